Checkpoint works out where an avatar stands relative to its line in two separate places: once when contact begins and again on every update. The crossing test only works if both follow the same sign convention, yet nothing ties them together. The world-space ends of the line are also derived afresh in several spots. Please give the side calculation and the line's placement one definition each, so that a later change cannot leave them disagreeing. Crossings must fire exactly as they do today, respawn positions must not move, and the public members must stay as they are.

The crossing test rests on comparing two numbers. When an avatar first touches the line, BeginContact stores a signed distance in approachDirection. Update then computes a signed distance for each touching avatar and calls CheckpointAvatar when the product of the two is negative. Both numbers come from the same expression, a dot product of the avatar's offset from the transformed Vertices[0] with GetDirection(), and that expression is written out in full in both methods.

That is the real weakness. The comparison only means something while both sides use the same origin and the same normal. If someone changes one expression, say to measure from the other end with a flipped normal, the code still compiles and the checkpoint quietly fires on the wrong side, or never. The same knowledge leaks further: GetDirection transforms both vertices to get the edge, and GetRespawnPoint transforms both again for its midpoint. A single distance check therefore transforms Vertices[0] twice and Vertices[1] once.

I want two small private helpers. GetWorldEdge hands back the start and end of the line after LevelBase has placed them. GetSignedDistance takes a world position, asks GetWorldEdge for the ends, builds the left-hand normal and returns the dot product. Update and BeginContact both call GetSignedDistance with avatar.Position, and GetRespawnPoint takes its ends from GetWorldEdge. GetDirection then has no reason to stand alone, since its only purpose is to feed the dot product; it is private, so folding it in affects nobody outside the class.

I considered keeping GetDirection and only wrapping the dot product around it. That removes the most dangerous repetition, but it still transforms the start twice per check and leaves GetRespawnPoint with its own copy of the placement. Caching the transformed ends in fields would go further, but a base has a Body and can probably move, so stored ends could go stale. Computing them on each call keeps today's behaviour. I use out parameters with separate declarations because both ends are always wanted together and this needs no new type.

Take a line whose ends land at (0,0) and (4,0) in world space. The normal is (0,1). An avatar beginning contact at (1,2) gives 2 under the present expression, and if it is later at (3,-1) Update gets -1; the product is -2 and the crossing is reported. With the helper, the edge is (4,0), the normal is again (0,1), and the two distances are again 2 and -1, so the same report happens. For GetRespawnPoint the same line gives a midpoint of (2,0) and a direction of (1,0) either way.

The awkward inputs keep their results too. An avatar exactly on the line gives 0 in BeginContact, so approachDirection stays 0 and the next contact tries again, and a zero product never passes the `< 0f` test in Update. If both ends coincide, the normalisation works on a zero vector just as it does now; I am not adding handling for that, because it would be a change of behaviour rather than a tidy-up. The order of the normalisation also stays: rotate the edge first, then normalise, so the arithmetic behind the sign is the same.

One comment has to follow. The note in BuildPhysics about LevelBase names Update, GetDirection and GetRespawnPoint as the users of the base, which would mention a method that no longer exists. It also leaves out BeginContact, which transforms through the base as well. The new wording points to GetWorldEdge as the one place that reads the base and names the three methods that depend on it.

GameSession spawns avatars at the result of GetRespawnPoint, and the session tests read Vertices directly, so both keep their shape. A test should pin down that an avatar touching from one side and ending on the other is reported, that one staying on its approach side is not, and that both hold with the vertices in reverse order. A base placed away from the world origin is worth including, since that exercises the shared placement for crossings and respawn points alike.

@@ -77,8 +77,8 @@
             fd.isSensor = true;
             fd.userData = this;
             fd.filterCategory = CollisionFilter.LevelSensor;
-            // Update, GetDirection and GetRespawnPoint transform through this base, so
-            // BuildPhysics must run before them.
+            // GetWorldEdge transforms through this base on behalf of Update, BeginContact and
+            // GetRespawnPoint, so BuildPhysics must run before them.
             LevelBase = b;
 
             b.Body.CreateFixture(fd);
@@ -99,11 +99,11 @@
             {
                 if (avatar != null && (contacts.Contains(avatar.Index) || newContacts.Contains(avatar.Index)))
                 {
-                    float dot = Vector2.Dot(avatar.Position - LevelBase.Transform(Vertices[0]), GetDirection());
+                    float distance = GetSignedDistance(avatar.Position);
                     // A negative product means the avatar is now on the far side from the first
                     // approach; while approachDirection is still 0 the product is 0 and nothing
                     // fires.
-                    if (dot * approachDirection < 0f)
+                    if (distance * approachDirection < 0f)
                     {
                         Globals.Session.CheckpointAvatar(this, avatar);
                     }
@@ -121,18 +121,36 @@
             approachDirection = 0f;
         }
 
-        private Vector2 GetDirection()
-        {
-            Vector2 edge = LevelBase.Transform(Vertices[1]) - LevelBase.Transform(Vertices[0]);
+        /// <summary>
+        /// World-space ends of the sensor line, as LevelBase currently places them.
+        /// </summary>
+        private void GetWorldEdge(out Vector2 start, out Vector2 end)
+        {
+            start = LevelBase.Transform(Vertices[0]);
+            end = LevelBase.Transform(Vertices[1]);
+        }
+
+        /// <summary>
+        /// Signed distance of a world-space position from the line. BeginContact and Update must
+        /// both use this, since a crossing is found by comparing the signs of their results.
+        /// </summary>
+        private float GetSignedDistance(Vector2 position)
+        {
+            Vector2 start;
+            Vector2 end;
+            GetWorldEdge(out start, out end);
+            Vector2 edge = end - start;
             // Left-hand normal of the world-space edge: an edge from (0,0) to (4,0) gives (0,4),
             // normalized to (0,1).
-            return Vector2.Normalize(new Vector2(-edge.Y, edge.X));
+            Vector2 normal = Vector2.Normalize(new Vector2(-edge.Y, edge.X));
+            return Vector2.Dot(position - start, normal);
         }
 
         public Vector2 GetRespawnPoint(int respawnCount, int index)
         {
-            Vector2 start = LevelBase.Transform(Vertices[0]);
-            Vector2 end = LevelBase.Transform(Vertices[1]);
+            Vector2 start;
+            Vector2 end;
+            GetWorldEdge(out start, out end);
             Vector2 midpoint = (start + end) * 0.5f;
             Vector2 direction = Vector2.Normalize(end - start);
             // Centres the group on the midpoint: with respawnCount 3, firstOffset is -2.05, so
@@ -168,7 +186,7 @@
                 // avatar exactly on the line gives 0 and leaves it for the next contact.
                 if (approachDirection == 0f)
                 {
-                    approachDirection = Vector2.Dot(avatar.Position - LevelBase.Transform(Vertices[0]), GetDirection());
+                    approachDirection = GetSignedDistance(avatar.Position);
                 }
 
                 newContacts.Add(avatar.Index);
